The freezer pickup gives no warning before it disappears. It sits on screen looking exactly the same until killTime runs out, and then melts at once. A player heading for it can lose it with no sign that time was nearly up. I'd like the item to blink for a short, configurable stretch at the end of its life, so players can see it is about to melt. It should be visible again whenever it melts or is collected, so neither animation is hidden. Existing prefabs should behave exactly as they do today unless a designer turns the warning on.

Right now the only thing that drives the pickup's lifetime is `Update`. While the item is neither killed nor hit and the game is not paused, `killTimer` grows by `Time.deltaTime`. When it reaches `killTime`, the item sets `kill`, fires the "Melt" trigger, disables its collider and destroys itself after 0.25 seconds. Nothing happens to the item's appearance before that moment. The player sees a steady object that suddenly melts, and that is the gap I want to close.

I want a visual countdown that lives inside this component and does not depend on anything outside it. One option is a new animator trigger such as a "Warn" state, since the file already drives "Melt" and "Kill" through `anim`. That would only work if every freezer's animator controller gains a matching state, and I can't rely on that. Blinking the item's renderers from code needs nothing but the components it already has, so I'll do that.

I'll add two public fields. `warningTime` is how many seconds before `killTime` the blinking starts, and `blinkInterval` is the time between visibility toggles, defaulting to 0.1. `warningTime` has no initializer, so it is 0 on existing prefabs, and a value of 0 disables the blinking entirely. That keeps current scenes unchanged until a designer opts in. In `Awake` I collect the renderers with `GetComponentsInChildren<Renderer>()`, next to the other component lookups. A private `blinkTimer` counts toward the next toggle, and a private `hidden` flag remembers whether the item is currently blinked off.

The attached `ParticleSystem` is found with `GetComponentInChildren`, and its renderer is a `Renderer` too, so it lands in the same array. If I toggled it, the particles played on collection could be hidden. The helper `SetVisible` therefore skips any `ParticleSystemRenderer` and toggles only the other renderers. It also records `hidden` as the opposite of what it set. Calling `SetVisible (hidden)` flips the state: it shows the item when it is hidden and hides it when it is shown.

In `Update` the melt branch stays as it is, except that it first calls `SetVisible (true)` so the melt animation is never played on an invisible object. After it comes an `else if`. When `warningTime` is positive and `killTimer >= killTime - warningTime`, `blinkTimer` advances, and once it reaches `blinkInterval` it resets to zero and the visibility flips. This sits inside the same guard as the kill timer, so blinking also halts while `Constants.control.paused` is true. The item may stay frozen in its hidden phase while paused, which matches how the lifetime itself freezes.

`FreezeEnemies` needs one more line. Once `isHit` is set, `Update` stops running the timer branch, so if the player grabs the item during a hidden blink it would stay hidden through the "Kill" animation. Calling `SetVisible (true)` right after `isHit = true` fixes that. The enemy-freezing logic, the `Destroy` timing and `Spawned` all stay as they are. The `Shot` code that calls `FreezeEnemies()` sees no difference in behaviour.

Take an example with `killTime` 5, `warningTime` 1.5 and `blinkInterval` 0.1. With the current lines the item is solid from 0 to 5 seconds and melts at 5. With the new lines it is solid until `killTimer` reaches 3.5. From then on it flips visibility roughly every 0.1 seconds, quantised to frame boundaries because the timer resets to zero. At 5 it is forced visible and melts. With `warningTime` left at 0, the `else if` never passes, and the behaviour matches the current lines exactly. If `warningTime` is at least `killTime`, the item blinks from the first frame. If `blinkInterval` is 0 or below, it toggles every frame. Both are odd but harmless settings.

A test should check the following. With `warningTime` 0, no renderer is ever disabled. With a positive `warningTime`, renderers stay enabled before `killTime - warningTime` and alternate after it, and the particle renderer is left untouched throughout. After either melting or `FreezeEnemies`, every non-particle renderer ends up enabled.

@@ -12,12 +12,18 @@
 	private Animator anim;			// Animator component
 	private float killTimer;		// Internal item timer
 	private bool kill;				// If the item is ready to be destroyed
+	public float warningTime;		// Seconds before killTime that the item starts blinking (0 disables)
+	public float blinkInterval = 0.1f;	// Seconds between blink toggles while warning
+	private Renderer[] renderers;	// Renderers toggled while blinking
+	private float blinkTimer;		// Internal blink timer
+	private bool hidden;			// If the renderers are currently hidden by the blink
 	// Use this for initialization
 	void Awake () 
 	{
 		particles = GetComponentInChildren<ParticleSystem>();	// Initial
 		boxColl = GetComponent<BoxCollider> ();					// Assigning
 		anim = GetComponent<Animator> ();						// of components
+		renderers = GetComponentsInChildren<Renderer> ();		// renderers used for the warning blink
 	}
 
 	// Update is called once per frame
@@ -29,9 +35,19 @@
 			if (killTimer >= killTime)			// destroy it
 			{
 				kill = true;
+				SetVisible (true);				// make sure the melt animation is seen
 				anim.SetTrigger ("Melt");
 				boxColl.enabled = false;
 				Destroy (gameObject, 0.25f);
+			}
+			else if (warningTime > 0f && killTimer >= killTime - warningTime)	// In the last warningTime seconds
+			{
+				blinkTimer += Time.deltaTime;	// blink the item so the player knows it is about to melt
+				if (blinkTimer >= blinkInterval)
+				{
+					blinkTimer = 0f;
+					SetVisible (hidden);		// toggle between shown and hidden
+				}
 			}
 		}
 	}
@@ -41,6 +57,7 @@
 		if (isHit == false)						// If the item hasn't been hit
 		{
 			isHit = true;						// Set it to hit
+			SetVisible (true);					// Make sure the item isn't left hidden mid-blink
 			anim.SetTrigger ("Kill");			// Set the animator kill animation to play
 			boxColl.enabled = false;			// Disable the item collider
 			Destroy (gameObject, 1f);			// destory it (backup in case animator isn't responsive)
@@ -69,4 +86,17 @@
 	{
 		boxColl.enabled = true;					// enable the collider (backup in case awake doesn't do so)
 	}
+
+	private void SetVisible (bool visible)		// show or hide the item for the warning blink
+	{
+		foreach (Renderer rend in renderers)
+		{
+			if (rend is ParticleSystemRenderer)	// leave the particle effect alone
+			{
+				continue;
+			}
+			rend.enabled = visible;
+		}
+		hidden = !visible;
+	}
 }
